Loading a malformed activation record fails badly today. A pipe-delimited string with fewer than seven fields, even an empty string, ends in an ArgumentOutOfRangeException from deep inside the parsing loop. That exception says nothing about what is wrong with the input. Records whose ID or encrypted seed is empty are accepted silently, from either the XML or the pipe form, and then go on to be saved and selected as if they were valid.

Both parsers should reject such records with a FormatException. The message should say which field is missing or empty. Well-formed records must parse exactly as they do now.

The pipe parser walks the input seven times. On each pass it finds the next '|' with IndexOf, falls back to the full remaining length when there is none, and takes the substring as the current field. On the first six passes it then calls data.Remove(0, chars + 1) to cut the field and its separator off the front. That last call is where short input breaks. When the fallback has set chars to data.Length, removing chars + 1 characters asks for one more character than the string has, and Remove throws ArgumentOutOfRangeException.

Any input with fewer than six separators fails this way, on whichever pass the separators run out. Take "7|ann|Win". Pass 0 yields id "7" and leaves "ann|Win". Pass 1 yields user "ann" and leaves "Win". Pass 2 finds no '|', sets chars to 3 and takes clients "Win". It then tries to remove 4 characters from a 3-character string. An empty string fails on pass 0, because Remove(0, 1) on "" throws. In both cases the caller gets an exception about string indexes, not about activation data.

The comment in FromAnyData admits the gap. Anything that is not valid XML goes to the pipe parser "with no further format check". Since every non-XML input goes down that path, the pipe parser is the only place a format check can live.

The second weakness is that neither path looks at what it parsed. The XML path starts every field as string.Empty and hands them to GetData by ref. If GetData finds nothing for the ID or the seed, those stay empty and go straight into the constructor. The pipe path does the same with "||Win|s|p|h|sig", which today yields an empty id and no complaint. The main form takes info.ID and info.EncryptedSeed from the result, checks whether the ID exists, saves it with the seed and makes it current. A record with an empty ID or seed therefore gets stored as a usable activation.

I considered keeping the IndexOf/Remove loop and only guarding the Remove call, but that keeps the awkward structure the bug grew out of. The loop cuts the string six times to do what one data.Split('|') does. Split also gives the field count up front, so the length check becomes a single comparison before any field is read. Split matches the old loop exactly in the cases that work today. With exactly six separators it gives seven elements, and the seventh is the text after the last '|', possibly empty. With more separators, element 6 is the text between the sixth and seventh '|', which is exactly what the old seventh pass took as the signature, since it stopped at the next '|' and ignored the rest. So "7|ann|Win|s|p|h|sig|extra" still gives signature "sig", and "7|ann|Win|s|p|h|" still gives an empty signature.

With Split in place, chars and parsedData go away, and data is no longer modified. rawData still holds the untouched input, so Data keeps carrying the original string as its comment promises. The per-field locals keep their declarations and now get their values directly from the array.

For the short case I throw FormatException. It is the standard exception for input in the wrong shape, and callers that already catch exceptions around FromAnyData will probably handle it the same way. The message should tell a person which part of the record is absent. I keep the seven field names in a private array in the same fixed order the parser uses. When Split yields n elements with n below seven, element n names the first field that never appears. Split always returns at least one element, so n lies between 1 and 6 and the index is always in range.

For the empty input the message reports 1 of 7 fields and says the record ends before the user field. That is accurate: the empty string is read as an empty id followed by nothing. For "7|ann|Win" it reports 3 of 7 and names the encrypted seed as the first missing field. The field count also becomes a private constant, and the array's summary ties the two together so they are not changed apart.

The required-field check has to run on both paths, so it goes into one private static helper that both factories call before constructing the object. FromXmlData calls it right after GetData with id and seed. FromPipeDelimitedData calls it after assigning the fields. I use string.IsNullOrWhiteSpace rather than a plain emptiness test for two reasons. An ID made only of spaces is no more usable as a saved key than an empty one. And GetData fills the variables by ref, so it could in principle leave null in them; IsNullOrWhiteSpace covers that without a separate guard.

Only ID and EncryptedSeed are required. Signature must not be, because the XML path always passes "" for it, and requiring it would reject every XML record. User, clients, phone and url are left alone. An empty clients value is already handled downstream: GetClientsAsList on "" yields a single empty entry, ContainsClient then returns false, and the form rejects the record on its own terms. I do not want to move that decision into the parser.

Placing the check in the factories, not the constructor, is deliberate. The constructor is public and simply assigns what it is given. Putting validation there would change behaviour for any code that builds instances directly, which is a wider change than the task asks for. The factories are where raw input becomes fields, so that is where malformed input should be stopped.

Two comments become false and have to change. The FromAnyData comment no longer describes a parser without a format check; it should say the pipe parser rejects input with fewer than seven fields. The file header says the pipe path "reads up to seven fields". That now becomes "needs seven", and the header should mention that both paths throw FormatException for missing fields or an empty ID or seed. The comment with the "7|ann|Win|s|p|h|sig" example stays accurate and moves next to the Split. The remark about the signature ending at the next '|' also stays true and is reworded for the array form.

The visible change for callers is limited to input that already failed or that should have failed. Short pipe strings used to throw ArgumentOutOfRangeException and now throw FormatException with a readable message. Records with an empty or whitespace ID or seed used to be accepted and now throw FormatException. Everything else yields the same seven values as before, and a fresh Challenge is still generated in the constructor.

Tests should pin the edges. A seven-field string and a string with extra trailing fields should parse to the same values as today, including signature "sig". A string with an empty seventh field should give an empty Signature. "7|ann|Win" and "" should throw FormatException, and their messages should name the encrypted seed and the user field respectively. A pipe record with an empty ID, a pipe record whose seed is only spaces, and an XML record whose ID is empty should all throw. A valid XML record should still come back with an empty Signature and an eight-digit Challenge.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one activation record and builds it from either an XML string or a
  * pipe-delimited string. FromAnyData chooses the parser by testing the input with
- * Utils.IsValidXml. The XML path always leaves Signature empty, while the pipe path reads up to
- * seven fields in a fixed order. Each constructor call generates a new Challenge instead of
+ * Utils.IsValidXml. The XML path always leaves Signature empty, while the pipe path needs seven
+ * fields in a fixed order. Both paths throw a FormatException when fields are missing or when the
+ * ID or encrypted seed is empty. Each constructor call generates a new Challenge instead of
  * reading one from the input. DecryptedSeed, ActivationCode and SeedKey are not set here and stay
  * null until assigned.
  */
@@ -20,6 +21,23 @@
         /// Clients.
         /// </summary>
         public const string CLIENT_ID = "Win";
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Number of fields a pipe-delimited record must have, in the fixed order of
+        /// PIPE_FIELD_NAMES.
+        /// </summary>
+        private const int PIPE_FIELD_COUNT = 7;
+
+        /// <summary>
+        /// Field names used to tell which field a short pipe-delimited record is missing. Keep the
+        /// order and length in step with PIPE_FIELD_COUNT.
+        /// </summary>
+        private static readonly string[] PIPE_FIELD_NAMES =
+        {
+            "id", "user", "clients", "encrypted seed", "phone", "url", "signature"
+        };
         #endregion
 
         #region Properties
@@ -139,6 +157,23 @@
             return GetClientsAsList().Contains(CLIENT_ID);
         }
 
+        /// <summary>
+        /// Both parsers call this before building the record, so an activation with an empty or
+        /// blank ID or encrypted seed is rejected instead of being returned to the caller.
+        /// </summary>
+        private static void ValidateRequiredFields(string id, string encryptedSeed)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new FormatException("Activation data does not contain an ID.");
+            }
+
+            if (string.IsNullOrWhiteSpace(encryptedSeed))
+            {
+                throw new FormatException("Activation data does not contain an encrypted seed.");
+            }
+        }
+
         public static ActivationInfo FromAnyData(string data)
         {
             if (Utils.IsValidXml(data))
@@ -147,8 +182,8 @@
             }
             else
             {
-                // Any input that is not valid XML is treated as pipe-delimited, with no further
-                // format check.
+                // Any input that is not valid XML is treated as pipe-delimited; that parser
+                // rejects input with fewer than seven fields.
                 return FromPipeDelimitedData(data);
             }
         }
@@ -163,6 +198,7 @@
             string url = string.Empty;
             // GetData fills the variables by ref, and each one starts as an empty string.
             prileno.vSAL.vIDShared.KeyfileBuilder.GetData(data, ref id, ref user, ref clients, ref seed, ref phone, ref url);
+            ValidateRequiredFields(id, seed);
 
             // The XML form carries no signature, so an empty string is passed.
             return new ActivationInfo(data, id, user, clients, seed, phone, url, "");
@@ -179,58 +215,33 @@
             string phone = string.Empty;
             string url = string.Empty;
             string signature = string.Empty;
-
-            int chars = int.MinValue;
-            string parsedData = string.Empty;
             #endregion
 
-            // Parse the input string
-            for (int i = 0; i < 7; i++)
-            {
-                // Each pass takes the text up to the next '|', or the whole remaining string if
-                // there is none.
-                chars = data.IndexOf('|');
-                if (-1 == chars)
-                {
-                    chars = data.Length;
-                }
-                
-                parsedData = data.Substring(0, chars);
-                // The field order is fixed: id, user, clients, encrypted seed, phone, url,
-                // signature. For example, "7|ann|Win|s|p|h|sig" gives id "7" and signature "sig".
-                switch (i)
-                {
-                    case 0:
-                        id = parsedData;
-                        break;
-                    case 1:
-                        user = parsedData;
-                        break;
-                    case 2:
-                        clients = parsedData;
-                        break;
-                    case 3:
-                        encryptedSeed = parsedData;
-                        break;
-                    case 4:
-                        phone = parsedData;
-                        break;
-                    case 5:
-                        url = parsedData;
-                        break;
-                    case 6:
-                        signature = parsedData;
-                        break;
-                }
-
-                // Only the first six passes cut the field and its '|' from the front of data. On
-                // the seventh pass the signature ends at the next '|', so any text after it is
-                // ignored.
-                if (6 > i)
-                {
-                    data = data.Remove(0, chars + 1);
-                }
-            }
+            // Split the input string. Empty fields are kept, so "7|ann|Win|s|p|h|" still has
+            // seven fields and an empty signature.
+            string[] fields = data.Split('|');
+            if (fields.Length < PIPE_FIELD_COUNT)
+            {
+                // Split always returns at least one element, so fields.Length names the first
+                // field that is missing.
+                throw new FormatException(string.Format(
+                    "Activation data has {0} of {1} pipe-delimited fields; it ends before the {2} field.",
+                    fields.Length, PIPE_FIELD_COUNT, PIPE_FIELD_NAMES[fields.Length]));
+            }
+
+            // The field order is fixed: id, user, clients, encrypted seed, phone, url,
+            // signature. For example, "7|ann|Win|s|p|h|sig" gives id "7" and signature "sig".
+            id = fields[0];
+            user = fields[1];
+            clients = fields[2];
+            encryptedSeed = fields[3];
+            phone = fields[4];
+            url = fields[5];
+            // The signature ends at the seventh '|' if there is one, so any text after it is
+            // ignored.
+            signature = fields[6];
+
+            ValidateRequiredFields(id, encryptedSeed);
 
             return new ActivationInfo(rawData, id, user, clients, encryptedSeed, phone, url, signature);
         }
